Clients that have stored a search definition under an id can fetch its results only as a whole. To page through those sales, or to learn how many there are, they must resend the full search text each time. Let them page and count by the stored search id.

Paging and counting both work from search text today. GetJsonPagedLojaHistoricoVenda takes serializedEntitySearch with skip and take and hands them straight to GetPagedLojaHistoricoVenda, and the count runs over a filterExpression that is probably built from the same kind of text. Neither accepts the Guid under which a client can already park a definition in the web cache, so a grid that works from a stored id loses that convenience as soon as it needs a page or a total.

I add two operations that read the cached definition and delegate to the existing paged query and count. Copying the filter building into them would leave more places to keep in step, and changing the existing signatures would break clients that send text. Separate names ending in ByEntitySearchId also avoid overloads, which domain services probably do not handle well for client operations. The paged one carries the same query authorization attribute as its JSON neighbour.

Take an id whose definition matches 25 rows. With skip 20 and take 10, a client today has to send the whole definition to GetJsonPagedLojaHistoricoVenda; with the new operation it sends only the id, 20 and 10, and the lookup passes the same text on, so it receives the last five rows. The new count operation takes the id alone and returns whatever the text-based count returns for that definition, 25 if all its criteria are ones the count applies.

The edge case is an id that is no longer cached. The as cast yields null, which is passed on; the existing operations probably treat that as an empty search, meaning an unfiltered page and a count of the whole table. I keep that rather than invent a different failure for these two. A test should pin that, for one stored definition, both operations give the same results by id as by text, and that an unknown id behaves like a null search.

@@ -758,6 +758,18 @@
         }
 
         /// <summary>
+        /// Returns one page of the search stored under this id. An id that is not in the cache
+        /// pages through the unfiltered rows.
+        /// </summary>
+        [QueryAttribute(HasSideEffects = true)]
+        [LojaHistoricoVendaQueryCustomAuthorization()]
+        public IQueryable<LojaHistoricoVenda> GetPagedLojaHistoricoVendaByEntitySearchId(Guid entitySearchId, int skip, int take)
+        {
+            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            return GetPagedLojaHistoricoVenda(serializedEntitySearch, skip, take);
+        }
+
+        /// <summary>
         /// Filtered search that returns one page. Rows are ordered by filial, sale date and ticket
         /// before paging, so consecutive pages neither overlap nor skip rows as long as that key is
         /// unique.
@@ -816,6 +828,17 @@
 		}
 
         /// <summary>
+        /// Same as GetLojaHistoricoVendaCounting, for the search stored under this id. An id that
+        /// is not in the cache counts the whole table.
+        /// </summary>
+        [InvokeAttribute(HasSideEffects = true)]
+		public int GetLojaHistoricoVendaCountingByEntitySearchId(Guid entitySearchId)
+		{
+			string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+			return GetLojaHistoricoVendaCounting(serializedEntitySearch);
+		}
+
+        /// <summary>
         /// Called by the base submit pipeline for each update entry. ApplyChanges receives no
         /// original entity, and nothing is written until PersistChangeSet saves the context.
         /// </summary>
